ITreeNodeOwner is the only type through which code can receive node change notices, bring a node into view or have the render properties set. It also demands an undo-stack owner and a GDML document. Something that only wants to follow changes in the tree, or a test that only wants to record them, must therefore take on the whole owner. Make it possible to depend on the change notices alone, or on the display duties alone. Existing owners and all code that works through ITreeNodeOwner must keep compiling and behaving as they do today.

ITreeNodeOwner currently does several jobs at once. It extends IUndoStackOwner and IGdmlDocument, and in its own body it declares five change notices, EnsureVisible, SetRenderProperties and the two getters ActiveGdmlView and SelectedConfiguration. These members serve different consumers, but the type offers them only as one bundle. Whoever wants one part has to name all of it.

The cost shows on both sides of a call. A method that only reports changes has to ask for an ITreeNodeOwner, so its signature claims an interest in undo and in the document that it does not have. An object that only wants to hear about changes cannot be passed there unless it also implements everything that IUndoStackOwner and IGdmlDocument require. For a small recorder in a test, that is far more surface than the five methods it cares about.

I see two clean seams. OnNodesChanged, OnNodesInserted, both OnNodesRemoved overloads and OnStructureChanged all tell the receiver that something happened to the tree. EnsureVisible and SetRenderProperties ask the receiver to do something about the display. I make the first group INodeChangeListener and the second INodePresenter, and ITreeNodeOwner extends both next to its two present bases. An owner is then still everything it was, but each role can be named separately.

The alternative closest to hand is to leave ITreeNodeOwner alone and declare the two small interfaces beside it with the same signatures. That would leave two unrelated declarations of every method, and an ITreeNodeOwner could not be passed where a listener is expected unless each implementing class named the new interfaces as well. Inheritance gives that conversion for free. Another option is to turn the notices into events, but that changes how every sender and receiver works, which is much more than the need calls for.

Moving a member into a base interface is nearly transparent in C#, with one exception. A class that implements a member implicitly, with a public method, satisfies the base interface just as well. A class that writes the member explicitly, qualified with ITreeNodeOwner, stops compiling, because the member is no longer declared there. GdmlDocument has all seven methods as public members, so it is on the safe side. Any other implementer of ITreeNodeOwner still has to be checked for explicit implementations.

That same exception is why ActiveGdmlView and SelectedConfiguration stay declared directly in ITreeNodeOwner. I have no equally firm ground for how they are implemented, and neither fits the two roles well: one hands out a view and the other a configuration, and neither is a notice or a display request. Moving them would add risk without giving anyone a useful narrower type. Code that needs them is asking for the owner anyway.

The two OnNodesRemoved overloads have to travel together. Overload resolution on an interface prefers an applicable method declared in the more derived type over one from a base, even when the base one would match better. If the __Node overload stayed in ITreeNodeOwner while the TN overload moved, a call could in principle bind differently from today, depending on which conversions exist. With both in INodeChangeListener, they compete on equal terms exactly as they do now, so every call keeps its target.

Take the call OnNodesInserted(2, child) on a variable of type ITreeNodeOwner. Under the present lines it binds to the method declared in ITreeNodeOwner and the owner receives index 2 and child. Under the new lines it binds to the method inherited from INodeChangeListener, and the same owner method receives the same 2 and the same child. Now take a recorder class that has just the five notice methods. Today no interface here accepts it without the undo and document members; afterwards it implements INodeChangeListener and can be passed to any parameter of that type, as can a full owner.

One difference can be observed at run time. Reflection that asks typeof(ITreeNodeOwner) for its methods does not return members of base interfaces, so it no longer finds the seven moved ones. I consider such use unlikely for an interface like this, but a quick search for it is worthwhile. The new types are public because ITreeNodeOwner is public, and a public interface cannot extend a less accessible one. I also give the new interfaces and the less obvious members short descriptions, in particular that the index in OnNodesInserted is the position among the parent's children, which matches TN passing IndexOf(child). The opening comment of the file lists what is declared, so it has to name the two roles too.

The main check is that the whole program compiles without touching any implementer or caller. Beyond that, a test should pass one owner object both as INodeChangeListener and as INodePresenter, and confirm that calls through those types reach the same methods as calls through ITreeNodeOwner. A second test should implement INodeChangeListener alone, send each of the five notices and compare the recorded arguments, including the index and which removal overload was hit. That pins down the point of the change: listening no longer requires being a document.

@@ -1,8 +1,9 @@
 /*
  * Declares the interfaces and enums that tree nodes share: a marker colour, invalidation with an
- * id, rotation and translation settings with a combined transformation, and an owner that is both
- * an undo-stack owner and a GDML document and receives node change notices. Also defines geometry
- * kinds, display states and combinable permission flags.
+ * id, rotation and translation settings with a combined transformation, a listener for node change
+ * notices, a presenter that brings nodes into view, and an owner that joins these two roles with an
+ * undo-stack owner and a GDML document. Also defines geometry kinds, display states and combinable
+ * permission flags.
  */
 using gdml;
 using gdml.Nodes;
@@ -44,21 +45,62 @@
         BrateTor.SimNCApiBasics.STransformation3 Transformation { get; set; }
     }
 
-    public interface ITreeNodeOwner : IUndoStackOwner, IGdmlDocument
+    /// <summary>
+    /// Receives notices about changes in a node tree. Use this type wherever only the notices
+    /// matter; an implementer needs neither an undo stack nor a document.
+    /// </summary>
+    public interface INodeChangeListener
     {
         void OnNodesChanged(__Node node);
+
+        /// <summary>
+        /// Notice that a node was inserted.
+        /// </summary>
+        /// <param name="index">Position of the node among the children of its parent.</param>
+        /// <param name="node">The inserted node.</param>
         void OnNodesInserted(int index, __Node node);
+
         void OnNodesRemoved(__Node node);
+
+        /// <summary>
+        /// Removal notice for a child that is at hand as a TN rather than as a __Node.
+        /// </summary>
         void OnNodesRemoved(TN tnChild);
+
+        /// <summary>
+        /// Notice that the tree structure changed at a node.
+        /// </summary>
         void OnStructureChanged(__Node node);
+    }
 
+    /// <summary>
+    /// Shows nodes to the user. Use this type wherever code only brings nodes into view or has the
+    /// render properties set.
+    /// </summary>
+    public interface INodePresenter
+    {
+        /// <summary>
+        /// Brings a node into view.
+        /// </summary>
         void EnsureVisible(__Node node);
 
+        /// <summary>
+        /// Sets the render properties of the displayed nodes.
+        /// </summary>
+        void SetRenderProperties();
+    }
+
+    /// <summary>
+    /// Owner of a node tree: an undo-stack owner and a GDML document that also listens to node
+    /// changes and presents the nodes. Code that needs only one of these roles should ask for the
+    /// matching base interface instead.
+    /// </summary>
+    public interface ITreeNodeOwner
+        : IUndoStackOwner, IGdmlDocument, INodeChangeListener, INodePresenter
+    {
         IGdmlView ActiveGdmlView { get; }
 
         gdml.Nodes.V01_00.Configuration SelectedConfiguration { get; }
-
-        void SetRenderProperties();
     }
 
     [TypeConverter(typeof(Design.LocalizedEnumConverter<GeometryKind>))]
